The match result panel spells out its win or loss outcome more than once: it assumes a loss and then corrects it, and later compares the stored result again for the texture, each label and the quest logging. It also fetches the battle data afresh for every use. Make the outcome rule and its checks read clearly in one place each, with unchanged on-screen results and logging.

OnShow sets _GameResultType to Fail, looks up the player's RankData, and overwrites the field with Win inside two nested ifs when the entry exists and _rank is at most 3. The rule is one condition spread over an assignment and two blocks, so a reader has to remember the starting value to see that missing rank data is a loss. After that the same question, did the player win, is asked with a full enum comparison in the logging branch, in the texture choice and for the win label, while the lose label asks the mirrored question against Fail. The logging block also goes through BattleManager.GetInstance().BattleData four times in its text.

I want the decision written as one conditional assignment: Win when myRankData is not null and _rank is at most 3, otherwise Fail. The short-circuit keeps the null protection that the outer if gives today. For the readers of the result I prefer a small private property, IsWin, derived from _GameResultType. A separate bool field would be a second piece of state to keep in step with the enum, and passing a flag into SetData would leave the field beside it with little purpose. Deriving it keeps the enum as the only stored fact.

The lose label becomes active on the negation of IsWin instead of on equality with Fail. That is equivalent because OnShow assigns only Win or Fail, and does so before it calls SetData. With _rank 3, the present lines end at Win, choose tex_pipei_win, show the win label and hide the lose label; the new lines do the same. With _rank 4, or with no entry for the player, both versions end at Fail, choose tex_pipei_lose and swap the labels.

For logging I hold BattleData in a local and test that for null. A win still calls OnTryLogByAdjustMap first and LogQuestCompleted second, a loss calls only LogQuestFailed, and missing battle data still logs nothing. There is one subtle difference: today BattleData is read again after OnTryLogByAdjustMap returns. If that method replaced or cleared the battle data, the second read would see it and the local would not. Given its name and arguments it probably only logs, but that is worth checking. The local is taken after SetData, where the null check stands now, so nothing moves ahead of the panel being filled.

The comment about the result starting as Fail stops being true, so it has to describe the rule directly. GamePlay opens this panel by its name through ShowPanel and GameUIManager registers its type, and neither depends on how the outcome is held inside. A test should pin ranks 3 and 4 as the boundary, the missing entry as a loss, the texture and label pair for each outcome, and the order of the two calls made on a win, along with silence when BattleData is null.

@@ -56,46 +56,43 @@
         GameUIManager.GetInstance().ClosePanel("UIGameCDTime");
         GameUIManager.GetInstance().ClosePanel("UIWaitTime");
 
-        // The result starts as Fail, so missing rank data for the player counts as a loss. Ranks 1
-        // to 3 win, and rank 4 or worse fails.
-        _GameResultType =  CommonEnum.GameResultType.Fail;
+        // Ranks 1 to 3 win. Rank 4 or worse fails, and so does missing rank data for the player.
         RankData myRankData = BattleManager.GetInstance().GetRankDataById(BattleManager.GetInstance().GetMyorderId());
-        if (myRankData != null)
-        {
-            if(myRankData._rank <= 3)
-                _GameResultType = CommonEnum.GameResultType.Win;
-        }
+        _GameResultType = myRankData != null && myRankData._rank <= 3
+            ? CommonEnum.GameResultType.Win
+            : CommonEnum.GameResultType.Fail;
         _List = BattleManager.GetInstance().getRankList();
         SetData();
 
-        if (BattleManager.GetInstance().BattleData != null)
+        var battleData = BattleManager.GetInstance().BattleData;
+        if (battleData != null)
         {
-            if (_GameResultType == CommonEnum.GameResultType.Win)
+            if (IsWin)
             {
                 // Only a win also calls OnTryLogByAdjustMap, and logging happens only when
                 // BattleData exists.
-                BattleManager.GetInstance().OnTryLogByAdjustMap(BattleManager.GetInstance().BattleData._mapId, false);
+                BattleManager.GetInstance().OnTryLogByAdjustMap(battleData._mapId, false);
                 //调用QUEST_COMPLETE
-                SDKManager.GetInstance().LogQuestCompleted(BattleManager.GetInstance().BattleData._mapId);
-                
+                SDKManager.GetInstance().LogQuestCompleted(battleData._mapId);
             }
             else
             {
-                 SDKManager.GetInstance().LogQuestFailed(BattleManager.GetInstance().BattleData._mapId);
+                SDKManager.GetInstance().LogQuestFailed(battleData._mapId);
             }
            
         }
     }
 
+    bool IsWin
+    {
+        get { return _GameResultType == CommonEnum.GameResultType.Win; }
+    }
+
     void SetData()
     {
-        string texName = "tex_pipei_lose";
-        if (_GameResultType == CommonEnum.GameResultType.Win)
-            texName = "tex_pipei_win";
-
-        UITools.SetUITexture(_View.Anchor_tex_UITexture, texName);
-        UITools.setActive(_View.Ancho_lab_win_UILabel, _GameResultType == CommonEnum.GameResultType.Win);
-        UITools.setActive(_View.Ancho_lab_lose_UILabel, _GameResultType == CommonEnum.GameResultType.Fail);
+        UITools.SetUITexture(_View.Anchor_tex_UITexture, IsWin ? "tex_pipei_win" : "tex_pipei_lose");
+        UITools.setActive(_View.Ancho_lab_win_UILabel, IsWin);
+        UITools.setActive(_View.Ancho_lab_lose_UILabel, !IsWin);
 
         // All pooled rows are hidden first, and the loop reactivates one row per non-null entry.
         UITools.HideAllItems(_Items);
